When the web service check fails, the exception it raises always carries the same sentence, "Failed while testing the WebService", whatever went wrong. Someone setting up a workstation cannot tell a mistyped server name from a timeout, a rejected certificate or a refused authorization without opening the log. Make the reported message go on to say, in a few plain words, what kind of failure it was whenever that can be recognised. An unrecognised failure should keep today's text exactly. What counts as a pass or a failure must not change, nor must the type of exception raised.

The check funnels every failure into one outer handler, which logs the full exception text and then throws an ApplicationTestException with a fixed sentence. The comment there says it outright: the original exception is only logged, not attached, so callers see just that message. A name that does not resolve, a server that is down and a refused authorization all look identical to whoever reads the result, though each needs a different remedy.

The information is already in hand at the point where it is dropped. The caught exception is still a typed object, and for network trouble the .NET SOAP client raises a WebException whose Status tells the cases apart. For faults sent back by the service, the SOAP handler already recognises one specific text, "Authorization error.", when it decides whether to rethrow. So the handler needs only to turn what it holds into a short reason and append it to the existing sentence.

I considered attaching the original exception as the inner exception instead. That would help a developer with a debugger, but probably not a user who is shown only the message, and it depends on ApplicationTestException having a constructor that takes one, which I would have to check. Appending err.Message is the other easy route, but those texts vary with the system language and, for SOAP faults, may carry a good deal of server detail. A small set of fixed phrases is more readable, and the complete exception text still goes to the log.

I split the work in two. DescribeFailure walks from the caught exception through InnerException, because Ping goes through DbUpdater and that class may wrap what the proxy throws. The first WebException or SoapException on that path decides the reason. DescribeWebFailure then maps the status: name resolution, connection, timeout, certificate trust, and an HTTP error answer, where the numeric status code is included because it is the most useful thing to pass on to an administrator. If the response is not an HttpWebResponse, the phrase simply says that the server answered with an error.

For SOAP faults I make only one distinction. A fault containing "Authorization error." yields the authorization reason, and any other fault yields a general statement that the service answered with a fault. Since that text now matters both in the pass-or-fail condition and in the description, I move it into a constant, AuthorizationErrorText, so the two cannot drift apart. The condition itself keeps its meaning: a fault mentioning PingWithClientVersion without the authorization text is still swallowed, and everything else still goes to the outer handler.

Take a server name that cannot be resolved, so that a WebException arrives with status NameResolutionFailure. Today the caller gets "Failed while testing the WebService". With the new code it gets "Failed while testing the WebService: the server name could not be resolved". Likewise, a fault whose message holds both PingWithClientVersion and "Authorization error." is rethrown today and ends in the bare sentence; afterwards it ends in "Failed while testing the WebService: the service refused the authorization".

Anything unrecognised must not produce a misleading guess. If neither exception type is found, or the WebException carries a status I do not list, the reason is empty and the message is the present sentence with no trailing colon. The search stops at the first WebException even when its status is unlisted, which I accept: digging below it would mostly turn up socket details with no phrase of their own. A certificate turned down by the validation callback probably surfaces as TrustFailure, so it gets its own wording; the callback's decision is not touched.

The visible effect is confined to the message. The exception type, the moment it is thrown and the text being logged stay as they are. The one risk is a caller that compares the whole message for equality; that seems unlikely, but it is worth a search before merging. Keeping the old sentence at the start means anything testing for a prefix or a contained phrase continues to work. The opening file comment and the one above the throw both describe what callers receive, so both need to mention the reason.

A test should pin the mapping rather than the network. Constructing a WebException with status Timeout and wrapping it in a plain Exception should give "the server did not answer in time", which covers both the table and the inner walk. An InvalidOperationException with no inner exception should give an empty reason and therefore the unchanged sentence. A SoapException with the authorization text and one without it cover the remaining branch. The helpers are private, so such a test needs either reflection or a stand-in for the updater.

@@ -1,6 +1,7 @@
 /*
  * Checks that the web service answers a ping, logging any failure and reporting it as an
- * ApplicationTestException. Test builds a DbUpdater and calls Ping, tolerating only certain SOAP
+ * ApplicationTestException whose message names the kind of failure when it is recognised. Test
+ * builds a DbUpdater and calls Ping, tolerating only certain SOAP
  * faults; the static certificate callback accepts a server certificate only when no SSL policy
  * errors were found.
  */
@@ -23,6 +24,7 @@
     {
         private Logger logger;
         private string connectionString = string.Empty;
+        private const string AuthorizationErrorText = "Authorization error.";
 
         public WebServiceProxyTester(Logger logger, string connectionString)
         {
@@ -44,7 +46,7 @@
                     // A SOAP fault that mentions PingWithClientVersion without "Authorization
                     // error." is swallowed and the test passes; any other fault is rethrown to the
                     // outer handler.
-                    if (!soapException.Message.Contains("PingWithClientVersion") || soapException.Message.Contains("Authorization error."))
+                    if (!soapException.Message.Contains("PingWithClientVersion") || soapException.Message.Contains(AuthorizationErrorText))
                     {
                         throw soapException;
                     }
@@ -56,11 +58,57 @@
                            + "\t(" + err.ToString() + ")");
 
                 // The original exception is only logged, not attached, so callers see just this
-                // message.
-                throw new ApplicationTestException("Failed while testing the WebService");
+                // message, followed by the reason when one is recognised.
+                string reason = DescribeFailure(err);
+                throw new ApplicationTestException("Failed while testing the WebService"
+                                                   + (reason.Length == 0 ? string.Empty : ": " + reason));
 
             }
 
+        }
+
+        // Gives a short reason for the failure, or an empty string when nothing more specific
+        // than the general message can be said.
+        private static string DescribeFailure(Exception err)
+        {
+            // The error may arrive wrapped, so the inner exceptions are searched as well.
+            for (Exception current = err; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return DescribeWebFailure(webException);
+                }
+
+                if (current is System.Web.Services.Protocols.SoapException)
+                {
+                    return current.Message.Contains(AuthorizationErrorText)
+                        ? "the service refused the authorization"
+                        : "the service answered with a fault";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string DescribeWebFailure(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "the server name could not be resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return "no connection to the server could be made";
+                case WebExceptionStatus.Timeout:
+                    return "the server did not answer in time";
+                case WebExceptionStatus.TrustFailure:
+                    return "the server certificate was not accepted";
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    return "the server answered with " + (response == null ? "an error" : "HTTP status " + (int)response.StatusCode);
+                default:
+                    return string.Empty;
+            }
         }
 
         public static bool ValidateAnyCertificate(
